The updater repairs existing tables only in part. An older file whose SoilSensors table lacks a threshold or scale column, whose MasterZones table lacks Output, or whose FlowSources or Users table lacks one of its basic non-key columns comes through the update still incomplete, and nothing signals it. After an update, each of these four tables should have every non-key column that a newly created one has, with existing rows left null in the columns they gain. Columns already present, whatever their type, must stay untouched, and a second run must change nothing. Missing key columns are out of scope.

The four update methods treat an existing table very differently from a missing one. A missing table is built whole, while an existing one is checked for a few named columns at most. The summaries say so: SoilSensors can gain nothing but Description, Users gains lastUnitEdited and systemOwnedID, and an existing MasterZones table is left exactly as it is. FlowSources checks seven columns, from SourceType to WobSocket, and says nothing about the plainer ones.

The cause is that finding the table by name is taken as proof that the rest of its columns are there. That holds for a table this program built in one go, but not for a file from an older version or one altered by hand. The method returns normally in that case, so the gap probably shows up later, when some query or recordset asks for a column that does not exist. By then the failure is far from the step that was meant to prevent it.

Take a MasterZones table holding Unit Code, MasterZone and MasterType. Today the method finds the table, skips the build and ends, so StationGroup and Output are still absent. With the new checks, MasterType is found and left alone, StationGroup is appended as a byte and Output as a long, and existing rows hold null in both. Running the update again finds all three and appends nothing.

SoilSensors shows the same thing from another side. If a table has Description but no WaterOffsetFactor, hasDescriptionField is true, the only append is skipped and the column stays missing. Under the new code the Description step behaves as it does now, and then the seven columns from SensorMode to WaterOffsetFactor are each looked for. Only WaterOffsetFactor fails the search, so only that one is appended, as a single.

I want one small private helper that looks for a column and appends it when it is absent. The file's present habit is a full enumerator loop per column, and following it here would mean eighteen more copies, with a shared flag to reset between them. A helper has no flag to forget. I leave the existing scans as they are, because they already work and rewriting them would blur a change that is about missing columns. The alternative of dropping and rebuilding an incomplete table would put its rows at risk, so appending is the right repair.

The name comparison has to match the rest of the file, so the helper uses CompareString with text comparison on. A column stored as "stationgroup" therefore counts as StationGroup and no duplicate append is attempted. The helper compares names only. If a column exists with another type or width, it stays that way, since converting stored data is a different and riskier job than filling a gap.

Desc in FlowSources needs more than a name, type and size. It should accept zero-length text and carry a default of two quote characters, otherwise a repaired table would treat a blank description differently from a new one. An optional argument on the helper covers that, and both properties are set before the field is appended. The default applies only to rows added afterwards, so existing rows get null in Desc just as they do in the other new columns, and the helper's summary should say that.

I deliberately leave the key columns out. A key column cannot be restored by appending it, because existing rows would have no value for it while the key demands one, and no sensible value can be invented. A table missing Unit Code or userID is damaged rather than old, and this step should not pretend to fix it. The columns I add carry no Required setting, so the rows already in the table remain valid.

Callers pass ref dbA to each of the four methods, and that does not change. What they can notice is the extra columns, plus one new way to fail: DAO refuses to append a column to a linked table, so an incomplete linked MasterZones table that passes silently today would raise an error. The Description append already carries that risk for SoilSensors, and I prefer the error to an update that claims success. A linked table with all its columns triggers no append. The summaries of all four methods also need to change, since they would otherwise describe the narrower behaviour.

A test should start each table with its key columns and one or two others, run the update, and check the name, type and text size of every column that appears. It should confirm that existing rows survive with null in the new columns, that a new FlowSources row gets zero-length text in Desc, and that a differently cased name is not duplicated. Running the update twice and comparing the column counts pins down that it stays repeatable. A table that is already complete should come out with the same columns it had going in.

@@ -28,9 +28,9 @@
 
         /// <summary>
         /// Creates SoilSensors with its full column set and a primary key on Unit Code plus
-        /// SensorZone. When the table already exists, the only change it can make is to add
-        /// Description. A newly built table already has Description, so that path returns right
-        /// after creating the table.
+        /// SensorZone. When the table already exists, it adds Description and any of the sensor
+        /// columns from SensorMode to WaterOffsetFactor that are absent. A newly built table
+        /// already has them all, so that path returns right after creating the table.
         /// </summary>
         public static void Update_DB_SoilSensors(ref Database db)
         {
@@ -160,10 +160,20 @@
                 persitField.Required = false;
                 soilSensors.Fields.Append(persitField);
             }
+            // An existing table can lack any of the other non-key columns too. Each one is checked
+            // on its own, so only the absent ones are added.
+            AppendFieldIfMissing(soilSensors, "SensorMode", DataTypeEnum.dbByte, Missing.Value);
+            AppendFieldIfMissing(soilSensors, "SensorType", DataTypeEnum.dbByte, Missing.Value);
+            AppendFieldIfMissing(soilSensors, "SensorIDNumber", DataTypeEnum.dbLong, Missing.Value);
+            AppendFieldIfMissing(soilSensors, "LowThreshold_VolPercent", DataTypeEnum.dbSingle, Missing.Value);
+            AppendFieldIfMissing(soilSensors, "HighThreshold_VolPercent", DataTypeEnum.dbSingle, Missing.Value);
+            AppendFieldIfMissing(soilSensors, "WaterScaleFactor", DataTypeEnum.dbSingle, Missing.Value);
+            AppendFieldIfMissing(soilSensors, "WaterOffsetFactor", DataTypeEnum.dbSingle, Missing.Value);
         }
         /// <summary>
         /// Creates MasterZones, keyed on Unit Code plus MasterZone, only when the table is missing.
-        /// An existing MasterZones table is left exactly as it is, with no columns added.
+        /// An existing MasterZones table keeps the columns it has and gains any of MasterType,
+        /// StationGroup and Output that are absent.
         /// </summary>
         public static void Update_DB_MasterZones(ref Database db)
         {
@@ -227,13 +237,19 @@
                 db.TableDefs.Append(persistTable);
                 return;
             }
+            // Fills in the non-key columns that an existing table lacks.
+            _TableDef masterZones = db.TableDefs["MasterZones"];
+            AppendFieldIfMissing(masterZones, "MasterType", DataTypeEnum.dbByte, Missing.Value);
+            AppendFieldIfMissing(masterZones, "StationGroup", DataTypeEnum.dbByte, Missing.Value);
+            AppendFieldIfMissing(masterZones, "Output", DataTypeEnum.dbLong, Missing.Value);
         }
 
         /// <summary>
         /// Creates FlowSources when it is missing. Then it adds, one at a time, any of SourceType,
         /// KFactor, Offset, WobCapacity, WobPrecode, WobBoard and WobSocket that are absent, also
         /// to a table just created. Each check is independent, so a file missing only some of them
-        /// gets just those.
+        /// gets just those. Last, it does the same for the other non-key columns, from Desc to
+        /// StationGroup, which only a table that existed before can lack.
         /// </summary>
         public static void Update_DB_FlowSources(ref Database db)
         {
@@ -482,11 +498,19 @@
                 _Field persitField = flowSources.CreateField("WobSocket", DataTypeEnum.dbByte, Missing.Value);
                 flowSources.Fields.Append(persitField);
             }
+            // A table just created already has these, so they only matter for older files.
+            AppendFieldIfMissing(flowSources, "Desc", DataTypeEnum.dbText, 51, true);
+            AppendFieldIfMissing(flowSources, "QueryStation", DataTypeEnum.dbByte, Missing.Value);
+            AppendFieldIfMissing(flowSources, "IdlePollingInterval", DataTypeEnum.dbByte, Missing.Value);
+            AppendFieldIfMissing(flowSources, "AddToReports", DataTypeEnum.dbByte, Missing.Value);
+            AppendFieldIfMissing(flowSources, "AddToTotal", DataTypeEnum.dbByte, Missing.Value);
+            AppendFieldIfMissing(flowSources, "StationGroup", DataTypeEnum.dbByte, Missing.Value);
         }
 
         /// <summary>
-        /// Creates Users when it is absent. Otherwise it adds lastUnitEdited and systemOwnedID to
-        /// older tables, one check at a time, in the same way as FlowSources.
+        /// Creates Users when it is absent. Otherwise it adds lastUnitEdited, systemOwnedID,
+        /// userPassword and permissionLevel to older tables that lack them, one check at a time,
+        /// in the same way as FlowSources.
         /// </summary>
         public static void Update_DB_Users(ref Database db)
         {
@@ -608,6 +632,32 @@
                 _Field persitField = soilSensors.CreateField("systemOwnedID", DataTypeEnum.dbLong, Missing.Value);
                 soilSensors.Fields.Append(persitField);
             }
+            // The remaining non-key columns of Users.
+            AppendFieldIfMissing(soilSensors, "userPassword", DataTypeEnum.dbText, 50);
+            AppendFieldIfMissing(soilSensors, "permissionLevel", DataTypeEnum.dbByte, Missing.Value);
+        }
+
+        /// <summary>
+        /// Appends one optional column to a stored table unless a column of that name, in any
+        /// case, is already there. With emptyTextDefault, the column accepts zero-length text and
+        /// uses it as the default for rows added later. Existing rows get null either way.
+        /// </summary>
+        private static void AppendFieldIfMissing(_TableDef table, string fieldName, DataTypeEnum fieldType, object fieldSize, bool emptyTextDefault = false)
+        {
+            foreach (_Field fd in table.Fields)
+            {
+                if (Operators.CompareString(fd.Name, fieldName, true) == 0)
+                {
+                    return;
+                }
+            }
+            _Field persitField = table.CreateField(fieldName, fieldType, fieldSize);
+            if (emptyTextDefault)
+            {
+                persitField.AllowZeroLength = true;
+                persitField.DefaultValue = "\"\"";
+            }
+            table.Fields.Append(persitField);
         }
 
         /// <summary>
